Byte properties can be read from hexadecimal text, but only in one narrow spelling. A value such as "0XFF", or "0xFF" with stray spaces around it, is rejected, although it is plainly the same byte. There is also no way to turn a byte back into hex text that parsing accepts, so tools that show or save bit-mask settings each build their own string. The parser should accept the hex prefix in either letter case and ignore surrounding whitespace. The type should also offer `formatHex(byte)` and `getByteAsHex(properties, key)`, whose output parses back to the same value.

Today `parse` tries `System.Int16.Parse` with the ILOG number format first. If that throws a `FormatException`, it falls back to hexadecimal. In the fallback, `value.StartsWith("0x")` strips two characters, and the rest is parsed with `NumberStyles.HexNumber`. Any `FormatException` from there is rethrown as an `ArgumentException`. The prefix check is exact: lowercase x only, and at position zero only.

That leaves two gaps. An upper-case prefix such as "0XFF" fails the decimal parse, fails the `StartsWith("0x")` test, and then fails the hex parse on the letter X. A padded value such as " 0xff " fails the same way, because the leading space hides the prefix from `StartsWith`. `HexNumber` itself tolerates leading and trailing whitespace, but it cannot skip the "0x" in the middle. Both spellings are natural to type into a settings file, and both end up as an `ArgumentException` even though they name the same byte as "0xFF".

The other half of the gap is output. Nothing here renders a byte as text. Anything that wants to show or write a bit-mask value in hex has to choose its own format, and may pick one that `parse` rejects, such as "0XFF". A formatter that lives next to the parser, and whose output the parser is guaranteed to accept, closes that loop.

For parsing, I move the prefix handling into a small private static helper, `stripHexPrefix`. It trims the string first. It then compares the start against a single `HEX_PREFIX` constant using `StringComparison.OrdinalIgnoreCase`, and returns the remainder. The fallback then calls `System.Int16.Parse(stripHexPrefix(value), NumberStyles.HexNumber)` and no longer reassigns `value`. Nothing after that point reads `value`, because the catch only uses `fe.Message`.

I prefer a helper over simply adding an `|| value.StartsWith("0X")` to the existing condition. The trimming has to happen before the prefix test, and a single ordinal comparison also removes the culture-sensitive default of the plain `StartsWith(string)` overload.

The constant is shared by the parser and the formatter, so the two cannot drift apart. I deliberately keep the decimal attempt first and unchanged. Plain decimal text therefore still wins over hex, and "10" stays 10, not 16.

For output, `formatHex(System.Byte b)` returns `HEX_PREFIX + b.ToString("X2")`. That is always two upper-case digits, so 10 becomes "0x0A" and 255 becomes "0xFF". `getByteAsHex(properties, key)` simply calls `formatHex(getByte(properties, key))`, so it inherits the existing read path unchanged. A missing key gives 0, which formats as "0x00". A stored value goes through `getInt` and `verifyValue` exactly as before.

I keep `formatHex` a pure formatter without its own `verifyValue` call. Every `System.Byte` already lies in 0 to 255. Any narrower limits of the property are enforced when the value is stored or parsed, not when it is displayed.

Here are some examples. " 0XFF " currently ends in an `ArgumentException`. With the helper it trims to "0XFF", the prefix is stripped to "FF", and the value parses to the short 255, which reaches `verifyValue` as before. "0xFF" gives 255 both before and after the change. "FFFF" still gives -1 in both versions, and `verifyValue` decides as it does today. "0x" alone still leaves an empty string, so the hex parse throws a `FormatException` and the caller gets an `ArgumentException` as now. A null `value` still fails in the first `Int16.Parse` with an `ArgumentNullException` before the fallback is reached, so that behaviour is untouched.

The change only widens what is accepted. Any string accepted today yields the same short, because lowercase prefixes are stripped exactly as before. For unprefixed strings, trimming makes no difference, since `HexNumber` already allowed the whitespace. The stored form written by `setByte` is unchanged, as is the short type returned by `parse` and the computed default.

The header comment has to mention the new hex read and write support. The parse comment should note the relaxed prefix handling so that it stays accurate.

A test should pin down several things. "0XFF", " 0xff " and "0x0a" parse to 255, 255 and 10. "10" still parses as decimal 10. "0xZZ" and "0x" still raise `ArgumentException`. `formatHex` gives "0x00", "0x0A" and "0xFF" for 0, 10 and 255. Finally, `parse(formatHex(b))` returns the same numeric value for every byte from 0 to 255, subject to whatever range `verifyValue` enforces for the property.

@@ -2,6 +2,10 @@
  * Handles unsigned byte properties by storing them as ints. Byte arguments to verifyValue and
  * setDefaultValue are widened to Int32 first, so the checks see values 0 to 255 as one numeric
  * type. Parsing and the computed default produce shorts instead.
+ *
+ * Values can also be written and read in hexadecimal notation: formatHex and getByteAsHex give
+ * a "0x" prefixed string with two upper-case digits, and parse accepts that prefix in either
+ * letter case, with or without surrounding whitespace.
  */
 using System;
 using seldelio.sm3.intern.archive.properties.type;
@@ -10,6 +14,9 @@
 {
     public class UByteDataType : AbstractPrimitiveDataType
     {
+        // Prefix written by formatHex and accepted by parse in either letter case.
+        private const System.String HEX_PREFIX = "0x";
+
         public UByteDataType(System.String id)
             : base(id)
         {
@@ -37,6 +44,19 @@
             System.Int32 bAsInt = b & 0xFF;
             verifyValue(bAsInt);
             properties.putInt(key, bAsInt);
+        }
+
+        public System.String formatHex(System.Byte b)
+        {
+            // Two upper-case digits after the prefix, so 10 becomes "0x0A" and 255 becomes "0xFF";
+            // parse reads the result back to the same value.
+            return HEX_PREFIX + b.ToString("X2");
+        }
+
+        public System.String getByteAsHex(IProperties properties, System.String key)
+        {
+            // Reads and verifies the value exactly as getByte does, so a missing key gives "0x00".
+            return formatHex(getByte(properties, key));
         }
 
         public override void verifyValue(System.Object value)
@@ -82,15 +102,14 @@
                 try
                 {
                     // Parsing goes through Int16, so "0xFF" gives 255 and "FFFF" gives -1; each
-                    // result reaches verifyValue as a short, not an int.
+                    // result reaches verifyValue as a short, not an int. The hexadecimal fallback
+                    // also accepts "0X" and surrounding whitespace, so " 0XFF " gives 255 too.
                     s = System.Int16.Parse(value, ILOG.J2CsMapping.Util.NumberFormatProvider.NumberFormat);
                 }
                 catch (System.FormatException)
                 {
                     // try parsing hexa decimal
-                    if (value.StartsWith("0x"))
-                        value = value.Substring(2);
-                    s = System.Int16.Parse(value, System.Globalization.NumberStyles.HexNumber);
+                    s = System.Int16.Parse(stripHexPrefix(value), System.Globalization.NumberStyles.HexNumber);
                 }
                 verifyValue(s);
                 return s;
@@ -100,5 +119,15 @@
                 throw new System.ArgumentException(fe.Message, fe);
             }
         }
+
+        private static System.String stripHexPrefix(System.String value)
+        {
+            // Surrounding whitespace is dropped first so that a padded prefix is still found;
+            // the prefix itself is matched in either letter case.
+            System.String trimmed = value.Trim();
+            if (trimmed.StartsWith(HEX_PREFIX, System.StringComparison.OrdinalIgnoreCase))
+                return trimmed.Substring(HEX_PREFIX.Length);
+            return trimmed;
+        }
     }
 }
